The on-screen steer buttons still turn the car after the run has been stopped: once another script sets Enablo to 0, a held or stuck left or right button keeps spinning it. The button flags are static, so a steer or brake flag left at 1 also carries into the next level's car. Steering should obey Enablo like the keys do, and every new car should start with no buttons pressed.

Update applies the steer flags before the Enablo check. The comment there says so openly: the car rotates about Y "whatever Enablo is". Everything else that drives the car, apart from the brake handling and the gas button, is gated on Enablo == 1. That includes the w/s/a/d/c keys and the wheel model spin. When Enablo is 0, torque is cut every frame. So LevelComplete and MassOnGround, which set Enablo to 0 to stop the car, stop everything except the button steering. If LeftSteer is 1 when the run ends, the car keeps turning 0.5 degrees per frame, which is 30 degrees a second at 60 fps, for as long as the flag stays set.

The flag can easily stay set. LeftSteer, RightSteer and brake are static and only go back to 0 when a release method runs, or for brake, when MMAcclrate runs. If the run ends while a button is down, the game probably swaps in a menu, and that release event may never reach this script. The menu scripts reset Enablo to 1 before loading a level but leave the button flags alone. The next car would then start out turning on its own. With a stale brake it would start held by brake torque, with the SLB lights at the braking position.

I fix this in two places. First, the two steer lines move inside the Enablo == 1 block, next to the key handling, so a stopped car ignores the buttons exactly as it ignores a and d. The a/d comment about a held key plus a held button giving 1 degree per frame stays true. Second, Start, which is empty today, clears LeftSteer, RightSteer and brake. Each car gets the Car component added fresh, probably by the player setup code, so Start runs once before that car's first Update.

I considered clearing the flags inside the Enablo == 0 branch instead. That would run every frame of a stopped car and fight any button the player presses on the end screen. It would also not help if a level is left some other way. Resetting at the start of a car's life covers every path into a level.

Example one: LeftSteer is 1 and Enablo becomes 0. Today every Update still calls Rotate(0,-0.5f,0) on "car". With the fix, the steer lines sit under Enablo == 1, so the heading no longer changes. Example two: brake is 1 when a level is left and a new car spawns. Today its first Update takes the brake branch, setting brake torque to 10000000000 and motor torque to 0. With the fix, Start sets brake to 0 first, so the no-brake branch runs and the -10 idle torque applies. A test should set LeftSteer to 1 and Enablo to 0, run Update, and check that the rotation is unchanged. It should also start a new Car with stale flags and check that all three flags read 0 before the first Update.

@@ -91,7 +91,12 @@
 	// Use this for initialization
 	void Start () 
     {
-		
+        // The button flags are static, so they survive a level load. A button that was down when
+        // the last run ended may never have had its release method called, which would leave the
+        // new car steering or braking on its own.
+        LeftSteer = 0;
+        RightSteer = 0;
+        brake = 0;
 	}
 
 	// Update is called once per frame
@@ -148,13 +153,13 @@
               w3.GetComponent<WheelCollider>().brakeTorque = 0;
               w4.GetComponent<WheelCollider>().brakeTorque = 0;
             }
-        // Rotates the whole car about Y, whatever Enablo is. The turn is 0.5 degrees per frame, so
-        // the rate depends on frame rate: at 60 fps it is 30 degrees a second.
-        if (LeftSteer == 1) AutoMobile.transform.Rotate(0,-0.5f,0); 
-        if (RightSteer == 1) AutoMobile.transform.Rotate(0,0.5f,0);
-         
          if (Enablo == 1)
             {
+                // Rotates the whole car about Y from the steer buttons, only while the car is
+                // enabled, like the keys below. The turn is 0.5 degrees per frame, so the rate
+                // depends on frame rate: at 60 fps it is 30 degrees a second.
+                if (LeftSteer == 1) AutoMobile.transform.Rotate(0,-0.5f,0);
+                if (RightSteer == 1) AutoMobile.transform.Rotate(0,0.5f,0);
                 // Lowers the rigidbody's centre of mass to local y -1.38. This is set again every
                 // frame while the car is enabled.
                 AutoMobile.GetComponent<Rigidbody>().centerOfMass=new Vector3(0,-1.38f,0);
